The option that suppresses the Edge Monitor shortcut only goes halfway on a client that already has laptop backup set up. The shortcut is deleted, but an existing startup entry for the monitor stays, so it still launches at every logon. Uninstall has the opposite gap: the startup entry is removed, but nothing there removes the shortcut, leaving a dead icon behind. Selecting the option should clear an existing startup entry as well, and uninstalling should take the shortcut away too. Updates and upgrades must keep the shortcut, and a failed removal must not fail the install or uninstall.

The laptop backup monitor has two launch points on a client: a Run value that starts it at logon and an Edge Monitor shortcut that the user can click. Both exist for the same purpose, so I expect them to come and go together. Today they do not, and the two places where they part are the handling of bSkipCreateLaptopShortcut and the local deconfiguration.

With bSkipCreateLaptopShortcut set, the shortcut code does the thorough thing: it logs that the flag is set and returns the result of deleting "Edge Monitor". The startup code reacts to the same flag by logging that it is skipping and returning true. That is enough on a machine that never had the value, but on one configured earlier without the flag the old value survives. The administrator loses the icon and still gets the monitor at each logon.

Deconfiguration has the mirror image. It calls DeConfigureLaptopBackupMonitorToRunAtStartup, then unregisters the explorer plugin and removes the firewall exclusion, but none of those calls concerns the shortcut. The installer creates that shortcut itself at run time, so package removal probably does not know about it. Whether the base deconfiguration sweeps the shortcut folder still has to be checked; if it does, an explicit delete is merely redundant.

For the flag, the simplest answer is to call DeConfigureLaptopBackupMonitorToRunAtStartup from the skip branch. It already gets the value name from GetLaptopBackupMonitorRegValueName, so I do not need a second idea of which name belongs to this instance. I ignore its result on purpose. The branch returns true today, and a value that was never there should not turn a valid option into a failed pre-configuration.

For uninstall I want a small private method, RemoveEdgeMonitorShortcut, which deletes the shortcut and reports the outcome in the same manner as the Run value removal. I considered calling CommonUtils.DeleteShortcut directly in DoLocalDeConfig, but the removal needs a condition of its own, and that reads better away from the plain list of steps. The shortcut name would then appear in three places that must agree, so I put it in one constant, EdgeMonitorShortcutName, holding the same text as now.

The condition is about updates. If deconfiguration also runs as part of an upgrade, deleting the shortcut there would depend on a later step putting it back, and I do not want a service pack to cost someone the icon. So the method returns true without deleting when IsGalaxyUpgrade or IsServicePackUpgrade is set. I check both because I would rather name the service pack case than assume the first property covers it. The Run value is still removed on every deconfiguration, exactly as before.

Take a client that has both launch points and is configured again for laptop backup with the flag set. Under the present lines the startup method logs the skip, returns true and leaves the Run value, while the shortcut is deleted. Under the new lines it logs the same skip message, deletes the Run value and still returns true, and the shortcut is deleted as before. With the flag unset, this branch is not entered at all, so nothing about writing the value changes.

Now take an uninstall of the same client with neither upgrade property set. At present the Run value goes and "Edge Monitor" is left alone; with the new step DeleteShortcut is called with "Edge Monitor" right after the Run value is handled. If IsServicePackUpgrade is true instead, the new method logs that it keeps the shortcut and the icon stays. In every case the result is ignored by DoLocalDeConfig, so the return value is decided by the base deconfiguration, as its comment says.

There are two edges I accept. A client that never had laptop backup has no shortcut, so the uninstall may log a warning if DeleteShortcut treats a missing file as a failure; the same can happen for the Run value under the flag. I prefer that to guarding the uninstall on the laptop backup setting, which is probably not filled in during an uninstall. The other is several instances on one machine: creation builds its folder from InstallInstance, while DeleteShortcut receives only a name. The flag's path already relies on that call, but I still have to check that it resolves the folder for the current instance.

Tests should pin down four things. With the flag set and an existing Run value, the value is gone and the startup method returns true, and it also returns true when the value was absent. An uninstall deletes the shortcut, and a failed delete does not alter the deconfiguration result. An upgrade or service pack leaves the shortcut in place. The comments that describe the skip branch, the deconfiguration steps and the overall phases need to say the new behaviour as well, since they would otherwise be wrong or incomplete.

@@ -3,7 +3,10 @@
  * cluster job results directory, client password information, the CCS database path and the laptop
  * monitor Run entry. Local configuration updates shortcuts, the register-user values, the
  * auto-register flag and the CVDLP driver. Startup launches the CBFS driver and the laptop backup
- * monitor, while deconfiguration and cleanup reverse these and uninstall the driver. Named
+ * monitor, while deconfiguration and cleanup reverse these and uninstall the driver. The monitor's
+ * Run entry and its Edge Monitor shortcut are withdrawn together: both go on uninstall, and both go
+ * when bSkipCreateLaptopShortcut is set for a laptop backup install. An update or upgrade keeps the
+ * shortcut during deconfiguration. Named
  * checkpoint flags stop completed steps from running again when the install resumes.
  * UnregisterExplorerPlugin and DisableExplorerPlugin write InstallKey.bDisableExplorerPlugin, and
  * LaunchCBFSDriver reads it later to decide whether the plugin driver must be relaunched.
@@ -35,6 +38,9 @@
     /// </summary>
     public class WindowsFileSystemiDataAgentCore : Feature
     {
+        // Creating and deleting the laptop backup monitor shortcut must use the same name.
+        private const string EdgeMonitorShortcutName = "Edge Monitor";
+
         public WindowsFileSystemiDataAgentCore(int packageID) : base(packageID)
         {
  
@@ -171,13 +177,13 @@
             if (InstallKey.bSkipCreateLaptopShortcut)
             {
                 CommonUtils.Log("bSkipCreateLaptopShortcut flag is set. Delete EdgeMonitor shortcut.");
-                return CommonUtils.DeleteShortcut("Edge Monitor");
+                return CommonUtils.DeleteShortcut(EdgeMonitorShortcutName);
             }
 
             string target = Target.fBackupMonitor;
             string iconLocation = Target.fEdgeMonitor;
             string shortcutDir = CommonUtils.FormatShorcutPath(GalaxyKeyValue.dGalaxyShortCutDir, InstallKey.InstallInstance);
-            string shortcutName = "Edge Monitor";
+            string shortcutName = EdgeMonitorShortcutName;
             // The monitor is told which instance to watch, e.g. instance "Instance001" gives
             // arguments "--vm=Instance001".
             string arguments = string.Format("--vm={0}", InstallKey.InstallInstance);
@@ -200,9 +206,10 @@
         /// <returns></returns>
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
-            // The results of these three removal steps are ignored; only the base deconfiguration
-            // decides the return value.
+            // The results of these four removal steps are ignored; only the base deconfiguration
+            // decides the return value. The shortcut step does nothing for an update or upgrade.
             DeConfigureLaptopBackupMonitorToRunAtStartup();
+            RemoveEdgeMonitorShortcut();
             UnregisterExplorerPlugin();
             FirewallUtils.RemoveApplicationToFirewallExclusion();
 
@@ -373,11 +380,14 @@
                 return true;
             }
 
-            // The skip-shortcut option also stops the startup entry from being written, and the
+            // The skip-shortcut option also stops the startup entry from being written and removes
+            // an entry left by an earlier configuration, just as the shortcut itself is deleted.
+            // The entry may never have existed, so the result of the removal is ignored and the
             // method still returns true.
             if (InstallKey.bSkipCreateLaptopShortcut)
             {
                 CommonUtils.Log("Skipping ConfigureLaptopBackupMonitorToRunAtStartup as SkipCreateLaptopShortcut option is selected");
+                DeConfigureLaptopBackupMonitorToRunAtStartup();
                 return true;
             }
 
@@ -390,6 +400,31 @@
             }
 
             CommonUtils.Log("Run value: {0} with data: {1} updated successfully.", regValueName, exePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the Edge Monitor shortcut on uninstall.
+        /// An update or upgrade keeps the shortcut, because the client still needs it afterwards.
+        /// </summary>
+        /// <returns></returns>
+        private bool RemoveEdgeMonitorShortcut()
+        {
+            if (InstallKey.IsGalaxyUpgrade || InstallKey.IsServicePackUpgrade)
+            {
+                CommonUtils.Log("Keeping the {0} shortcut for Update/Upgrade.", EdgeMonitorShortcutName);
+                return true;
+            }
+
+            // Tries the delete whether or not laptop backup was configured; a failure is logged
+            // only as a warning and returns false.
+            if (!CommonUtils.DeleteShortcut(EdgeMonitorShortcutName))
+            {
+                CommonUtils.LogWarning("Failed to delete the {0} shortcut.", EdgeMonitorShortcutName);
+                return false;
+            }
+
+            CommonUtils.Log("Deleted the {0} shortcut.", EdgeMonitorShortcutName);
             return true;
         }
 
